In the sleep settings panel, the wake-up duration can be picked even while the wake-up trigger is switched off, so users can change a choice that has no bearing on what they have set. On a panel with no settings loaded, ticking the trigger also leaves both durations unselected, although the panel reports twenty minutes.

The duration question and its answers should be available only while the trigger is ticked, and ticking it should always show the duration that will be reported. Loaded durations must survive switching off and on. Reported settings, texts and arrangement stay as they are.

The panel offers three inputs: the check box chkWakeLog and the two radio buttons radioWakeup5 and radioWakeup20. The Settings getter turns them into a ScanModeSettings, and the setter spreads a loaded object back over them. Nothing links the check box to the radio buttons. All of them sit side by side in tableLayoutTriggerOptions, and no handler is attached to chkWakeLog, so the label and both answers stay live whatever the box says.

That is misleading, because the duration qualifies the wake-up trigger. With the trigger off, a user can still move from one duration to the other and reasonably believe that something has been configured. The getter passes the duration along in either case, but next to an unticked box it probably has no effect. The screen should say so by greying the question and its answers out.

There is a second, quieter gap in the same lines. The getter asks only whether radioWakeup5 is checked and falls back to TwentyMinutes otherwise. That fallback also covers the state in which neither button is checked, which is where a fresh panel starts, since the radio buttons get their Checked values from the setter or from the user. The panel then reports a duration that it does not display.

Take a fresh panel with nothing loaded, and let the user tick chkWakeLog. Under the present lines both radio buttons stay empty, while the getter builds its result from true, true, TwentyMinutes and a null currentSettings. Under the new lines the tick enables the duration group and checks radioWakeup20, and the getter builds its result from exactly the same four values. Only the display changes, and it now agrees with what is reported.

Now take loaded settings that support waking, have it disabled and hold FiveMinutes. Today the box is unticked, radioWakeup5 is checked and both answers can be clicked. Afterwards the box and the selection look the same, but the group is disabled. The getter still passes false and FiveMinutes, because a disabled radio button keeps its Checked value. If the user ticks the box, the group comes alive with five minutes still selected.

For the link itself I use the CheckedChanged event of chkWakeLog, because it fires both when the user clicks and when the setter alters the value. One handler therefore covers interaction and loading, and the setter needs no separate call to refresh the group. The event stays silent when the value does not change, which is fine: the group starts disabled next to an unticked box, so the two agree from the beginning and each later change keeps them in step.

I could set Enabled on the label and on each radio button separately. That works with three controls, but it leaves a list in code that has to follow the layout. Putting the three into a table of their own, tableLayoutDuration, gives one switch, and the children take the disabled state from their parent. It also expresses in the layout that the question and its answers belong together beneath the check box.

Moving the radio buttons needs one precaution: they exclude each other only among siblings of the same parent. Both have to go into the new table together, otherwise five and twenty minutes could be checked at once. They do, in the second row, with the label spanning both columns above them. The label's column span therefore has to be set on the new table instead of the outer one.

The arrangement on screen should not shift. The outer table shrinks to one column and two rows: the check box, then the new group, which fills the rest. The group has no margin and takes over the two column styles unchanged, including the 341F width. It starts at y 25, so the label moves from 25 to 0 within its parent and the radio buttons from 59 to 34. Added back together, those are the positions they have today. The empty row between the label and the answers goes away, and it contributes no height.

The mapping between buttons and WakeDuration values is written out once in the getter and once in the setter. I gather it in a private SelectedDuration property, so that the fallback to twenty minutes sits in one place, next to the rule that checks the matching button. The automatic selection has to follow that fallback, since its whole point is to show what the getter would report anyway. Choosing five minutes there would alter the result for a panel that has nothing loaded.

In the setter I assign the duration before the check box. With the present order, ticking the box during a load would raise the event while both buttons might still be empty, so twenty minutes would be selected briefly and then replaced by the loaded value. The end state would be correct either way, but with the duration in place first, the automatic selection never acts during a load. GetWakeDuration is called regardless of the support check today, and that remains so.

Some behaviour I leave alone on purpose. Assigning null still stores null and leaves the controls as they stand. Settings for which IsWakeSupported is false still show an unticked box that the user may tick; whether that ought to be blocked is a separate question, since the getter always passes true as its first argument. A panel that has never been ticked may still show two empty answers, but they are greyed out and so no longer invite a choice.

Callers are not affected in how they use the class. PowerSaveSettingsPanel creates the panel without arguments and hands it a context through AttachContext, and neither of those changes. The Settings property keeps its type and accessors, and everything new is private. A host that disables the panel as a whole should still work as expected, because WinForms combines a parent's disabled state with the group's own.

A test should pin down the pairing of box and group: disabled on a new panel, enabled after a tick, disabled again after the box is cleared. It should load FiveMinutes with waking disabled, tick the box and expect radioWakeup5 to be the only button checked. It should also tick the box on a new panel and expect radioWakeup20 to be checked, with TwentyMinutes reported before and after. Finally, checking one radio button must clear the other, which guards their common parent.

@@ -17,17 +17,34 @@
 		{
 			get
 			{
-				return new global::Core.ScanModeSettings(true, chkWakeLog.Checked, radioWakeup5.Checked ? global::Core.WakeDuration.FiveMinutes : global::Core.WakeDuration.TwentyMinutes, currentSettings);
+				return new global::Core.ScanModeSettings(true, chkWakeLog.Checked, SelectedDuration, currentSettings);
 			}
 			set
 			{
 				currentSettings = value;
 				if (value != null)
 				{
+					// The duration goes first: ticking the box selects one only if none is selected yet.
+					SelectedDuration = value.GetWakeDuration();
 					chkWakeLog.Checked = value.IsWakeSupported() && value.IsWakeEnabled();
-					radioWakeup5.Checked = value.GetWakeDuration() == global::Core.WakeDuration.FiveMinutes;
-					radioWakeup20.Checked = !radioWakeup5.Checked;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The duration shown by the radio buttons. Twenty minutes is reported
+		/// as long as neither of them is selected.
+		/// </summary>
+		private global::Core.WakeDuration SelectedDuration
+		{
+			get
+			{
+				return radioWakeup5.Checked ? global::Core.WakeDuration.FiveMinutes : global::Core.WakeDuration.TwentyMinutes;
+			}
+			set
+			{
+				radioWakeup5.Checked = value == global::Core.WakeDuration.FiveMinutes;
+				radioWakeup20.Checked = !radioWakeup5.Checked;
 			}
 		}
 
@@ -43,6 +60,36 @@
 			radioWakeup5.Text = Strings.FiveMinutesText;
 			radioWakeup20.Text = Strings.TwentyMinutesText;
 			gbWakeup.Text = Strings.SleepTriggerText;
+		}
+
+		/// <summary>
+		/// Makes the duration question and its answers available only while the
+		/// wake-up trigger is ticked. The selected duration is kept either way.
+		/// </summary>
+		private void UpdateDurationAvailability()
+		{
+			tableLayoutDuration.Enabled = chkWakeLog.Checked;
+			if (chkWakeLog.Checked)
+			{
+				EnsureDurationSelected();
+			}
+		}
+
+		/// <summary>
+		/// Selects the duration that Settings reports anyway when the user
+		/// has not chosen one and none has been loaded.
+		/// </summary>
+		private void EnsureDurationSelected()
+		{
+			if (!radioWakeup5.Checked && !radioWakeup20.Checked)
+			{
+				radioWakeup20.Checked = true;
+			}
+		}
+
+		private void chkWakeLog_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDurationAvailability();
 		}
 
 		/// <summary> 
@@ -72,8 +119,10 @@
             this.lblWakeupDuration = new System.Windows.Forms.Label();
             this.radioWakeup5 = new System.Windows.Forms.RadioButton();
             this.radioWakeup20 = new System.Windows.Forms.RadioButton();
+            this.tableLayoutDuration = new System.Windows.Forms.TableLayoutPanel();
             this.gbWakeup.SuspendLayout();
             this.tableLayoutTriggerOptions.SuspendLayout();
+            this.tableLayoutDuration.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbWakeup
@@ -91,20 +140,15 @@
             // 
             // tableLayoutTriggerOptions
             // 
-            this.tableLayoutTriggerOptions.ColumnCount = 2;
-            this.tableLayoutTriggerOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tableLayoutTriggerOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 341F));
+            this.tableLayoutTriggerOptions.ColumnCount = 1;
+            this.tableLayoutTriggerOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutTriggerOptions.Controls.Add(this.chkWakeLog, 0, 0);
-            this.tableLayoutTriggerOptions.Controls.Add(this.lblWakeupDuration, 0, 1);
-            this.tableLayoutTriggerOptions.Controls.Add(this.radioWakeup5, 0, 3);
-            this.tableLayoutTriggerOptions.Controls.Add(this.radioWakeup20, 1, 3);
+            this.tableLayoutTriggerOptions.Controls.Add(this.tableLayoutDuration, 0, 1);
             this.tableLayoutTriggerOptions.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutTriggerOptions.Location = new System.Drawing.Point(8, 20);
             this.tableLayoutTriggerOptions.Margin = new System.Windows.Forms.Padding(4);
             this.tableLayoutTriggerOptions.Name = "tableLayoutTriggerOptions";
-            this.tableLayoutTriggerOptions.RowCount = 4;
-            this.tableLayoutTriggerOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutTriggerOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutTriggerOptions.RowCount = 2;
             this.tableLayoutTriggerOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutTriggerOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutTriggerOptions.Size = new System.Drawing.Size(436, 201);
@@ -113,7 +157,6 @@
             // chkWakeLog
             // 
             this.chkWakeLog.AutoSize = true;
-            this.tableLayoutTriggerOptions.SetColumnSpan(this.chkWakeLog, 2);
             this.chkWakeLog.Location = new System.Drawing.Point(4, 4);
             this.chkWakeLog.Margin = new System.Windows.Forms.Padding(4);
             this.chkWakeLog.Name = "chkWakeLog";
@@ -121,13 +164,33 @@
             this.chkWakeLog.TabIndex = 0;
             this.chkWakeLog.Text = "Enabled";
             this.chkWakeLog.UseVisualStyleBackColor = true;
+            this.chkWakeLog.CheckedChanged += new System.EventHandler(this.chkWakeLog_CheckedChanged);
+            // 
+            // tableLayoutDuration
+            // 
+            this.tableLayoutDuration.ColumnCount = 2;
+            this.tableLayoutDuration.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutDuration.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 341F));
+            this.tableLayoutDuration.Controls.Add(this.lblWakeupDuration, 0, 0);
+            this.tableLayoutDuration.Controls.Add(this.radioWakeup5, 0, 1);
+            this.tableLayoutDuration.Controls.Add(this.radioWakeup20, 1, 1);
+            this.tableLayoutDuration.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutDuration.Enabled = false;
+            this.tableLayoutDuration.Location = new System.Drawing.Point(0, 25);
+            this.tableLayoutDuration.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutDuration.Name = "tableLayoutDuration";
+            this.tableLayoutDuration.RowCount = 2;
+            this.tableLayoutDuration.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutDuration.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutDuration.Size = new System.Drawing.Size(436, 176);
+            this.tableLayoutDuration.TabIndex = 1;
             // 
             // lblWakeupDuration
             // 
             this.lblWakeupDuration.AutoSize = true;
-            this.tableLayoutTriggerOptions.SetColumnSpan(this.lblWakeupDuration, 2);
+            this.tableLayoutDuration.SetColumnSpan(this.lblWakeupDuration, 2);
             this.lblWakeupDuration.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblWakeupDuration.Location = new System.Drawing.Point(4, 25);
+            this.lblWakeupDuration.Location = new System.Drawing.Point(4, 0);
             this.lblWakeupDuration.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lblWakeupDuration.Name = "lblWakeupDuration";
             this.lblWakeupDuration.Padding = new System.Windows.Forms.Padding(0, 12, 0, 5);
@@ -139,7 +202,7 @@
             // 
             this.radioWakeup5.AutoSize = true;
             this.radioWakeup5.Dock = System.Windows.Forms.DockStyle.Top;
-            this.radioWakeup5.Location = new System.Drawing.Point(4, 59);
+            this.radioWakeup5.Location = new System.Drawing.Point(4, 34);
             this.radioWakeup5.Margin = new System.Windows.Forms.Padding(4);
             this.radioWakeup5.Name = "radioWakeup5";
             this.radioWakeup5.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
@@ -153,7 +216,7 @@
             // 
             this.radioWakeup20.AutoSize = true;
             this.radioWakeup20.Dock = System.Windows.Forms.DockStyle.Top;
-            this.radioWakeup20.Location = new System.Drawing.Point(88, 59);
+            this.radioWakeup20.Location = new System.Drawing.Point(88, 34);
             this.radioWakeup20.Margin = new System.Windows.Forms.Padding(4);
             this.radioWakeup20.Name = "radioWakeup20";
             this.radioWakeup20.Size = new System.Drawing.Size(344, 17);
@@ -173,6 +236,8 @@
             this.gbWakeup.ResumeLayout(false);
             this.tableLayoutTriggerOptions.ResumeLayout(false);
             this.tableLayoutTriggerOptions.PerformLayout();
+            this.tableLayoutDuration.ResumeLayout(false);
+            this.tableLayoutDuration.PerformLayout();
             this.ResumeLayout(false);
 
 		}
@@ -181,6 +246,7 @@
 
         private System.Windows.Forms.GroupBox gbWakeup;
         private System.Windows.Forms.TableLayoutPanel tableLayoutTriggerOptions;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutDuration;
         private System.Windows.Forms.CheckBox chkWakeLog;
         private System.Windows.Forms.Label lblWakeupDuration;
         private System.Windows.Forms.RadioButton radioWakeup5;
